Every putting round the dad spawns a fresh golf ball, but the ball from the previous round is never removed. Left running, the room slowly fills with old balls. A round can also be cut short before the putt, when the dad is disabled or the player interacts with him. The unputted ball then stays at the start point. It either sits there for good or gets a second ball spawned on top of it when he comes back. The dad should only ever have one ball of his own in the room. A ball he never putted should go away with him.

Each round in `HandleGolf` does the same work. It resets the dad to `startPos` and instantiates a new ball from `GolfBallPrefab` under the room, placed at `BallStartPoint`. After two one-second waits it pushes the ball with `AddForce`. It then waits `timeToNextPut` and chains the next round with `StartCoroutine`. The field `currentGolfBall` is simply overwritten with the new instance. Nothing ever destroys the previous one, so the old ball is orphaned in the room.

Take a dad who stays enabled for a minute. Rounds begin at roughly 0, 12, 24, 36 and 48 seconds, each being 1 + 1 + 10 seconds. Under the present lines that leaves five balls lying around, and the count keeps growing for as long as he putts. After the change the spawn at 12 seconds first removes the ball from 0 seconds, so one ball remains at any moment.

The second case is a round that is interrupted. `OnDisable` calls `StopAllCoroutines`, which halts the round wherever it is. If that happens during either one-second wait, the ball has been spawned but never pushed. It sits at the start point. Say the dad is disabled half a second after a spawn and enabled again later. `OnEnable` starts a fresh `HandleGolf`, which spawns a second ball at the same `BallStartPoint` position, overlapping the first. `HandleInteraction` has the same effect for good. It sets `StopPutting`, hides the club and calls `Destroy(this)`, so no later round ever comes to deal with that ball.

For the first problem, the natural place to clean up is the start of a round, just before the new ball is instantiated. Destroying the leftover there covers the chained rounds and also a round restarted by `OnEnable`. I rely on Unity's overloaded null check, because the existing comment says the ball can be destroyed during the waits. A ball that has already gone compares equal to null and is skipped.

For the second problem I do not want to destroy every ball when the dad goes away. A ball he has already putted is in flight or rolling toward its target. `GolfBall` calls back `HandleGoodPutt` through its `DadBehavior` reference, and it already checks that reference for null, so it copes with the dad being gone. Removing a putted ball would cut that moment short for no reason. So I track whether the current ball has been pushed. A new flag is cleared right after the ball is spawned and set once the force block has run. `OnDisable` then destroys the ball only if it exists and was never putted, and it clears `currentGolfBall`. Clearing the field matters because `Destroy` takes effect at the end of the frame. An `OnEnable` in the same frame would otherwise still see the old reference. I set the flag after the whole if/else rather than inside each branch. Both branches lead to a pushed ball, and if the ball vanished during the wait there is nothing left to strand anyway.

The interaction path needs no extra code. Unity calls `OnDisable` on an enabled component when it is destroyed, so `Destroy(this)` already reaches the new cleanup. I extend the comment above `Destroy(this)` so it states this instead of only mentioning coroutines. The ineffective `StopCoroutine(HandleGolf())` next to it is a separate matter, and I leave it as it is. The random calls keep their order. The force values do not change: a z offset of 0.05 still gives (-2000, 0, 100). The timing and the linking of the ball to the dad and its `EmotionTrigger` stay the same.

One edge is a dad disabled after the putt but during the ten-second wait. His putted ball stays, which matches the rule above. If he is enabled again, the next round's spawn removes it as the leftover, so the count is still one.

A test should pin down several cases. Two consecutive rounds leave exactly one ball under `RoomObject`. Disabling the dad between spawn and putt removes that ball. Interacting during the same window removes it too. Interacting after the putt leaves the ball in place.

@@ -19,6 +19,8 @@
     }
     DadActivity currentActivity;
     GameObject currentGolfBall;
+    // True once the current ball has been pushed; an unputted ball still sits at BallStartPoint.
+    bool currentBallPutted;
     bool StopPutting;
     Vector3 startPos;
     private float timeToNextPut = 10f;
@@ -52,7 +54,14 @@
         if (currentActivity == DadActivity.Putting)
         {
             transform.localPosition = startPos;
+            // A ball left over from the previous round is removed before the next one is spawned,
+            // so only one ball of his is ever in the room.
+            if (currentGolfBall != null)
+            {
+                Destroy(currentGolfBall);
+            }
             currentGolfBall = Instantiate(GolfBallPrefab);
+            currentBallPutted = false;
             currentGolfBall.transform.parent = RoomObject.transform;
             currentGolfBall.transform.position = BallStartPoint.transform.position;
             // The ball is given this script and this character as its first emoter.
@@ -77,6 +86,8 @@
             {
                 currentGolfBall.GetComponent<Rigidbody>().AddForce((Vector3.left + new Vector3(0f, 0f, Random.Range(-.1f, .1f))) * puttStrength);
             }
+            // From here on the ball is his putt and is left alone if he is disabled.
+            currentBallPutted = true;
             yield return new WaitForSeconds(timeToNextPut);
 
             // Each round starts a new coroutine instead of looping, and StopPutting ends the chain
@@ -106,13 +117,21 @@
         }
 
         StopCoroutine(HandleGolf());
-        // Destroying the component stops its coroutines, so no further round starts.
+        // Destroying the component stops its coroutines, so no further round starts, and its
+        // OnDisable removes a ball he spawned but never putted.
         Destroy(this);
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        // A round cut short before the putt leaves its ball sitting at the start point with no
+        // one to putt it, so that ball goes away with him.
+        if (currentGolfBall != null && !currentBallPutted)
+        {
+            Destroy(currentGolfBall);
+            currentGolfBall = null;
+        }
     }
 
 }
